Settings are stored as a name and a text value, but that text is all the entity offers. Every caller that keeps a number, a yes/no flag, an amount or a date has to convert the text itself, usually in whatever culture the machine runs. On a German system the same setting can then be written as "1,5" on one machine and read as fifteen on another. Settings should be readable and writable as integers, flags, decimals and dates in one fixed, culture-independent form. Text already saved in the local format must still be read, and missing or unreadable values should give a caller-chosen fallback.

The entity holds four things: an ID used as key, a Name, a Value and a SortOrder. Name and Value are plain strings. Their setters go through ReportPropertyChanging, StructuralObject.SetValidValue with nullability allowed, and ReportPropertyChanged. That is all the type offers. The header comment says the cache keeps every setting without a column of its own here, "with the value as text". The cache builds new rows by copying Name and Value across as strings, and reads a setting back by returning einstell2.Value. So whatever type a setting has in the application, it passes through this class as a bare string, and the conversion happens somewhere else each time.

That is the weakness. Text storage is fine as a format, but it leaves a conversion decision with no owner. A caller that writes an amount with ToString() and reads it back with decimal.Parse uses the current culture for both. On one machine that works. Once two machines with different regional settings share a database, or a user changes the Windows locale, it breaks. The bad case is quiet: decimal.Parse("1.5") under a German culture with the default number style accepts the dot as a thousands separator and returns 15, with no exception. Dates behave the same way. "05.06.2012" means the fifth of June in German and something else, or nothing, elsewhere.

I want the entity itself to own the text format for the common types. Those are integer, boolean, decimal and DateTime, which cover what a name/value settings store typically holds. Each gets a reader that takes a fallback and a writer that produces the stored text. Writers always use the invariant culture, with the round-trip "o" pattern for dates. Readers first try that invariant form. For decimals and dates they then try the current culture, so that values written by older code in the local format still read correctly.

I considered a single generic reader built on Convert.ChangeType. It is shorter, but the culture handling differs per type: integers need no fallback culture, decimals must not accept thousands separators in the invariant attempt, and dates need an exact pattern first. A generic method would either hide those differences or grow a switch on the type, which is the same amount of code and harder to read. Explicit methods per type also fit how the rest of the file is written, with one member per concern.

I also considered changing Value so that it normalises what callers assign. That would alter what existing callers get back from Value, and the cache returns that string unchanged today. So Value stays exactly as it is. Its setter, its change reporting and its nullability are not touched, and the typed writers go through the Value property rather than the backing field. That way the entity still reports the property change to the context, and the row is saved as modified just as if a caller had assigned the string.

The number styles need care. For decimals the invariant attempt uses NumberStyles.Float, which allows sign, decimal point, exponent and surrounding white space but not thousands separators. Because of that, "1,5" fails the invariant attempt instead of being read as 15, and then the current-culture attempt reads it as 1.5 on a German machine. For integers NumberStyles.Integer in the invariant culture is enough: an integer written with ToString() carries no separators in the usual cultures, so a second attempt adds nothing.

Dates are the riskiest. A lenient DateTime.TryParse with the invariant culture would try month-first patterns and could read "05.06.2012" as the sixth of May. So the invariant attempt is TryParseExact with "o" and DateTimeStyles.RoundtripKind, which only accepts what the writer produces and keeps the Kind intact. Only if that fails does a lenient parse in the current culture run. That parse is exactly what old code would have relied on, so legacy German dates keep their meaning on the machines that wrote them.

Booleans are simpler. Boolean.TryParse accepts "True" and "false" in any case, with white space, and the writer uses bool.ToString with the invariant culture, which produces "True" or "False". That is the same text a plain ToString() yields today, so flags already stored that way read back unchanged.

Two examples. Suppose a row has Value "1.5" and the process runs under de-DE. Today a caller doing decimal.Parse(einstell2.Value) gets 15. With the new reader and a fallback of 0, the invariant Float attempt succeeds and returns 1.5. Now suppose Value is "1,5", written earlier by German code. Today that parses to 1.5 under de-DE and to 15 under en-US. The new reader rejects it in the invariant attempt and, under de-DE, returns 1.5 from the current-culture attempt. After the next write through the decimal writer the row holds "1.5", so every machine agrees from then on.

Missing values need no special branch. Value may be null because the column is nullable, and every TryParse and TryParseExact overload used here returns false for null, so the reader hands back the caller's fallback. The same happens for text that is not a number, flag or date at all, such as an empty string or an accidental label. The fallback parameter exists because settings are often absent on first start, and the caller knows the sensible default better than the entity does. No reader throws, and nothing existing changes its result or its exceptions.

Apart from the new region, two comments need updating and one using directive is needed. The header comment should say that the text can now be read and written typed, and how the culture is handled. The Value property's "No Metadata Documentation available." should describe the stored format, because that format is now a convention the typed writers follow. NumberStyles, CultureInfo and DateTimeStyles live in System.Globalization, so that namespace has to be imported. Nothing else in the file changes. The ID, Name and SortOrder properties, the factory method and the serialization attributes stay as they are. The new members are plain methods without EDM attributes, so they are not mapped.

Tests should pin down several things. A value written and read back through each writer and reader comes out equal, including a negative decimal and a DateTime of each Kind. The decimal reader returns 1.5 for "1.5" under de-DE and under en-US, and 1.5 for "1,5" under de-DE. A date written by old German code, "05.06.2012 00:00:00", reads as the fifth of June under de-DE. A null Value, an empty Value and "abc" each return the given fallback for every type. Each typed writer raises the same property change for Value as assigning the string directly does.

@@ -1,7 +1,8 @@
 /*
  * Entity class for one name/value setting, in the style of the other model classes. EinstellungCache
  * keeps every setting that has no column of its own in the Einstellung row here, one row a name,
- * with the value as text.
+ * with the value as text. The typed readers and writers below convert that text for integers, flags,
+ * amounts and dates: they write in the invariant culture and still read text written in the current one.
  */
 #pragma warning disable 1591
 #pragma warning disable 1573
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Data.Objects.DataClasses;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     #region Einstellung2
@@ -79,7 +81,8 @@
 
         private string _Value;
         /// <summary>
-        /// No Metadata Documentation available.
+        /// The setting as text. The typed writers store numbers and flags in the invariant culture
+        /// and dates in the round-trip ("o") format.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember]
@@ -115,6 +118,98 @@
                 _SortOrder = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("SortOrder");
             }
+        }
+
+        #endregion
+
+        #region Typed Value Access
+
+        /// <summary>
+        /// Reads the value as an integer, or returns fallback if there is none or it is no integer.
+        /// </summary>
+        public int GetInt32(int fallback)
+        {
+            int result;
+            if (Int32.TryParse(_Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Stores an integer as invariant text.
+        /// </summary>
+        public void SetInt32(int value)
+        {
+            Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the value as a flag ("True"/"False", any case), or returns fallback otherwise.
+        /// </summary>
+        public bool GetBoolean(bool fallback)
+        {
+            bool result;
+            if (Boolean.TryParse(_Value, out result))
+            {
+                return result;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Stores a flag as "True" or "False".
+        /// </summary>
+        public void SetBoolean(bool value)
+        {
+            Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the value as a decimal, first in the invariant culture without thousands separators,
+        /// then in the current culture. Returns fallback if neither succeeds.
+        /// </summary>
+        public decimal GetDecimal(decimal fallback)
+        {
+            decimal result;
+            if (Decimal.TryParse(_Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || Decimal.TryParse(_Value, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Stores a decimal as invariant text.
+        /// </summary>
+        public void SetDecimal(decimal value)
+        {
+            Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the value as a date, first in the round-trip ("o") format, then in the current culture.
+        /// Returns fallback if neither succeeds.
+        /// </summary>
+        public DateTime GetDateTime(DateTime fallback)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(_Value, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result)
+                || DateTime.TryParse(_Value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Stores a date in the round-trip ("o") format.
+        /// </summary>
+        public void SetDateTime(DateTime value)
+        {
+            Value = value.ToString("o", CultureInfo.InvariantCulture);
         }
 
         #endregion
